Cube parts are identified by single bits of CubePartID, and the cube already has a notion of Face versus Edge, but nothing connects the two. Any code that needs to know whether a part is an edge or a face, which two faces an edge joins, or which edges border a face has to hard-code bit ranges or name lists. HasFlag(None) also silently returns true. Provide a small shared set of helpers next to the enums: classify a single part as edge or face, map edges to their faces and faces to their edges, and test overlap in a way that treats an empty set as no match.

The file holds the core enums of the snake game. CubePartID is a [Flags] enum in which each of the twelve edges and six faces of the cube owns one bit. The doc comments already describe the layout: bits 0 to 11 are edges and bits 12 to 17 are faces, and parts combine with |, so Top | Front is 20480. CubePartType exists separately with the two values Face and Edge. The file does not link them, although it clearly relates the two ideas.

The gap follows from that. Nothing in the enums answers the most basic questions about the cube's shape. Whether a value is an edge, which faces an edge separates, which edges surround a face: each caller would have to work these out again from bit positions or from the member names. The None member even carries a warning that HasFlag(None) is always true. That is a trap, because the natural way to test a part set against a possibly empty mask gives the wrong answer.

The fix I want sits beside the enum as a static extension class in the Snake namespace. It is static so callers can write part.IsEdge() or edge.GetAdjacentFaces() without any new object. The enum itself stays untouched. The comment requires member names to match part object names that are parsed during setup, and setup code may well enumerate the members. Adding composite members such as AllEdges into the enum would then probably create parts that do not exist, or break a name lookup. For that reason the two masks live as constants on the helper class, not as enum members. That keeps every existing value, name and numeric meaning exactly as it is, and nothing the menu or button code passes today is affected.

The masks are written as explicit ORs of the named members and not as a shifted literal such as (1 << 12) - 1. That way they stay correct if a member is ever renumbered. They also read as a check against the list in the enum.

Classification rests on one primitive: whether a value has exactly one bit set. bits != 0 && (bits & (bits - 1)) == 0 does that. An edge is then a single part that falls inside AllEdges, and a face is a single part inside AllFaces. The single-bit check is what stops a combination from being mistaken for a part. Top | Front, which is 20480, has two bits, so both IsEdge and IsFace return false for it. If the check were only (id & AllFaces) != 0, that value would be wrongly reported as a face. None also fails the single-bit test, so it is neither edge nor face. A stray value such as 1 << 20 passes the single-bit test but lies in neither mask, so it too is neither.

GetPartType maps a single part to CubePartType. It has no honest answer for None or a combination, so for those it throws ArgumentException naming the value. I choose that over returning a default such as Face, which would hide mistakes, and over adding a new CubePartType member. CubePartType is an existing public enum that other code probably switches over, so changing it could break those switches.

Adjacency of edges is fixed geometry, and the member names already spell it out. FrontRight joins Front and Right, TopLeft joins Top and Left, and so on for all twelve. A switch with one case per edge is the plainest way to write this and is easy to check against the names. Anything that is not a single edge goes to the default branch and throws, just as GetPartType does. For example, FrontTop, which is 4, gives Front | Top = 16384 + 4096 = 20480. Today there is no way to get that answer from the enum at all.

The reverse direction, the edges of a face, is derived and not written out as a second table. I loop over the twelve edge bits and keep those whose adjacent faces include the given face. A single table then defines the geometry, so the two directions cannot drift apart. For Top the result is FrontTop, BackTop, TopRight and TopLeft, which is 4 + 64 + 256 + 512 = 836. Every face should come back with exactly four edges. Passing anything that is not a single face throws, so GetEdges(Top | Front) fails instead of quietly returning a union.

ContainsAny covers the HasFlag trap. It returns (set & parts) != None. For any set, set.HasFlag(None) is true, while set.ContainsAny(None) is false. For Top | Front against Front both give true, and against Back both give false. I give it that name instead of overloading HasFlag, so nobody mistakes which meaning they are getting. I also do not touch existing HasFlag calls elsewhere, because changing their results is not what is asked.

The comments need to follow. The None comment should point to the overlap helper as the safe alternative. The edge and face range comments should name their masks. The [Flags] summary should mention that helpers for the enum exist. The CubePartType summary should say how a CubePartID maps to it. None of these comments becomes false, but without the pointers the helpers would be hard to find.

Tests should pin down a few things. All twelve edges report IsEdge and GetPartType Edge, and all six faces report IsFace and Face. None, Top | Front and 1 << 20 are neither edge nor face, and GetPartType throws for them. Each edge maps to exactly two faces, and each face maps to exactly four edges. Round-tripping holds: every edge in GetEdges(face) has that face among its adjacent faces. AllEdges | AllFaces together cover bits 0 to 17, and AllEdges & AllFaces is None. ContainsAny with None is false for every set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enum type corresponding to the type of part, edge or face of the cube
+    /// CubePartIDExtensions.GetPartType maps a single CubePartID to this value.
     /// </summary>
     public enum CubePartType
     {
@@ -40,16 +41,17 @@
     /// <summary>
     /// Each member is one bit, so parts combine with |, e.g. Top | Front = 4096 + 16384 = 20480.
     /// Member names must match the part object names parsed during setup.
+    /// See CubePartIDExtensions for edge/face classification and adjacency.
     /// </summary>
     [Flags]
     public enum CubePartID
     {
         /// <summary>
-        /// HasFlag(None) is always true.
+        /// HasFlag(None) is always true; use ContainsAny when the mask may be empty.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Bits 0 to 11 are the twelve edges.
+        /// Bits 0 to 11 are the twelve edges (CubePartIDExtensions.AllEdges).
         /// </summary>
         FrontRight = 1 << 0,
         FrontLeft = 1 << 1,
@@ -67,7 +69,7 @@
         BottomLeft = 1 << 11,
 
         /// <summary>
-        /// Bits 12 to 17 are the six faces.
+        /// Bits 12 to 17 are the six faces (CubePartIDExtensions.AllFaces).
         /// </summary>
         Top = 1 << 12,
         Bottom = 1 << 13,
@@ -75,6 +77,96 @@
         Back = 1 << 15,
         Right = 1 << 16,
         Left = 1 << 17,
+    }
+
+    /// <summary>
+    /// Helpers for telling edges from faces and for walking the cube's adjacency
+    /// </summary>
+    public static class CubePartIDExtensions
+    {
+        public const CubePartID AllEdges =
+            CubePartID.FrontRight | CubePartID.FrontLeft | CubePartID.FrontTop | CubePartID.FrontBottom |
+            CubePartID.BackRight | CubePartID.BackLeft | CubePartID.BackTop | CubePartID.BackBottom |
+            CubePartID.TopRight | CubePartID.TopLeft | CubePartID.BottomRight | CubePartID.BottomLeft;
+
+        public const CubePartID AllFaces =
+            CubePartID.Top | CubePartID.Bottom | CubePartID.Front |
+            CubePartID.Back | CubePartID.Right | CubePartID.Left;
+
+        /// <summary>
+        /// True when exactly one bit is set, i.e. the value names a single part.
+        /// </summary>
+        public static bool IsSinglePart(this CubePartID id)
+        {
+            int bits = (int)id;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        public static bool IsEdge(this CubePartID id)
+        {
+            return id.IsSinglePart() && (id & AllEdges) != CubePartID.None;
+        }
+
+        public static bool IsFace(this CubePartID id)
+        {
+            return id.IsSinglePart() && (id & AllFaces) != CubePartID.None;
+        }
+
+        /// <summary>
+        /// Unlike HasFlag, an empty parts value gives false.
+        /// </summary>
+        public static bool ContainsAny(this CubePartID set, CubePartID parts)
+        {
+            return (set & parts) != CubePartID.None;
+        }
+
+        public static CubePartType GetPartType(this CubePartID id)
+        {
+            if (id.IsEdge()) return CubePartType.Edge;
+            if (id.IsFace()) return CubePartType.Face;
+            throw new ArgumentException("Not a single cube part: " + id, "id");
+        }
+
+        /// <summary>
+        /// The two faces joined by a single edge.
+        /// </summary>
+        public static CubePartID GetAdjacentFaces(this CubePartID edge)
+        {
+            switch (edge)
+            {
+                case CubePartID.FrontRight: return CubePartID.Front | CubePartID.Right;
+                case CubePartID.FrontLeft: return CubePartID.Front | CubePartID.Left;
+                case CubePartID.FrontTop: return CubePartID.Front | CubePartID.Top;
+                case CubePartID.FrontBottom: return CubePartID.Front | CubePartID.Bottom;
+                case CubePartID.BackRight: return CubePartID.Back | CubePartID.Right;
+                case CubePartID.BackLeft: return CubePartID.Back | CubePartID.Left;
+                case CubePartID.BackTop: return CubePartID.Back | CubePartID.Top;
+                case CubePartID.BackBottom: return CubePartID.Back | CubePartID.Bottom;
+                case CubePartID.TopRight: return CubePartID.Top | CubePartID.Right;
+                case CubePartID.TopLeft: return CubePartID.Top | CubePartID.Left;
+                case CubePartID.BottomRight: return CubePartID.Bottom | CubePartID.Right;
+                case CubePartID.BottomLeft: return CubePartID.Bottom | CubePartID.Left;
+                default: throw new ArgumentException("Not a single cube edge: " + edge, "edge");
+            }
+        }
+
+        /// <summary>
+        /// The four edges bordering a single face.
+        /// </summary>
+        public static CubePartID GetEdges(this CubePartID face)
+        {
+            if (!face.IsFace())
+                throw new ArgumentException("Not a single cube face: " + face, "face");
+
+            CubePartID edges = CubePartID.None;
+            for (int bit = 0; bit < 12; bit++)
+            {
+                CubePartID edge = (CubePartID)(1 << bit);
+                if (edge.GetAdjacentFaces().ContainsAny(face))
+                    edges |= edge;
+            }
+            return edges;
+        }
     }
 }
 
